A player can only learn how a piece of gear changes their stat totals by putting it on. Totals are always computed from what is currently equipped, so an inventory or shop screen has nothing to show beforehand. Make it possible to ask for the final attributes as they would be with a given item worn, whether or not the player owns it, without touching equipment. The answer must follow the real equip rules: full armor replaces separate pieces, a separate piece brings back the default ones, and a weapon stands in for the active one. Existing totals and equipping must behave as now.

The totals come from GetEquippedItemsAttributes, and the way it finds its inputs is the obstacle. It walks the armor types and calls GetEquippedArmorItem for each one, does the same again while gathering set pieces, and asks GetEquippedActiveWeaponItem for the weapon. Every gear input is fetched from live equipment in the middle of the arithmetic. The only thing a caller can vary is the list of default attributes, so there is no way to ask about gear that is not on.

The arithmetic is fine as it stands. What I need is to separate choosing the items from adding them up. If the summing takes an array of armor items and one weapon item, the current totals are simply the case where those come from the equipped slots, and a preview is the case where one of them has been swapped.

The tempting shortcut is to equip the item, read the totals and put the old gear back. I don't want that. EquipArmor writes through m_user.EquipItem and m_user.UnequipItem, which is the player's real equipment and probably ends up being saved. One equip can also touch several slots, since choosing a separate piece empties the full-armor slot and may fill head, upper and lower. Undoing it means remembering all of them, and an exception halfway leaves the player dressed in something they only looked at.

Adding the candidate's attributes to the current totals and subtracting those of the item it replaces is no better. Set bonuses depend on which pieces are worn together, so a swap can complete or break a set that neither item describes alone. Running the whole sum again on the hypothetical outfit is the only version I trust, and it is cheap at this scale.

So GetEquippedItemsAttributes keeps its signature and becomes a thin call to a private SumAttributes, fed by GetWornArmorItems and the active weapon. GetWornArmorItems returns one entry per armor type, in type order, with null where nothing is found. Both loops in the sum then walk that array and skip nulls exactly as they skip null lookups today, so the order in which attributes are collected does not move.

One small shift is that the active weapon is now looked up before any collecting starts, where today it is fetched after the sets. GetEquippedActiveWeaponItem takes nothing from the running totals, so the result is the same. Armor lookups also happen once per call where they happen twice now. I see that as a side effect of the split, not a goal.

The new entry point is PreviewFinalAttributes, taking an Item and not an id. An id would have to be resolved in the player's own inventory, which rules out the shop case. With an Item the caller can pass something owned or something freshly created. It decides by the type of m_info: an ArmorInfo goes through the armor rule, a WeaponInfo replaces the active weapon, and anything else, such as a tactics item, leaves the totals alone because the sum never reads those slots.

Using the active weapon for the weapon case matches the rest of the program: the local player equips a weapon with EquipWeapon(itemId, GetActiveWeapon()). That class may refuse some weapons for some slots; whether a screen should hide the preview in that case is for the screen to decide and still has to be checked there. The preview answers what the numbers would be, not whether the equip is allowed.

The armor rule is where a preview could quietly disagree with reality. Take a level contribution of 50 to some additive attribute, full armor worth 30 and no weapon or sets. Today the total is 80. The player considers an upper piece worth 10, and owns default head and lower pieces worth 2 and 3. Merely placing the upper piece into the array would give 90, because the full armor would still be counted. After a real equip the full armor is gone and the defaults are back, so the right answer is 50 + 2 + 10 + 3 = 65. The new code gives 65 while the equipment still totals 80.

A weapon is simpler. With 50 from the level, 10 from armor and 40 from the active weapon, the present total is 100. Previewing a weapon worth 55 hands that item to the sum in place of the active one and gives 115. The present code can only produce 115 once the weapon has really been equipped.

To keep the default pieces from being spelled out twice, I put the three reference ids in one private array, DEFAULT_ARMORS, ordered from the head slot upward, and let EquipArmor loop over it in place of its three matching blocks. The constants themselves stay public. The loop visits head, upper and lower in the same order with the same null test and passes on whatever GetItemIdWithRefId returns, so equipping writes what it writes now.

The preview has to test the same thing EquipArmor tests, namely whether the slot's id is null, not whether the array entry is null. Those differ when a slot holds an id that the local table does not know: a real equip leaves that slot alone and it contributes nothing, so the preview must not slip a default in there. If the player owns no default piece, FindItem returns null for a missing id and the entry adds nothing, which is also what happens after a real equip. The candidate goes into its own entry last, so it wins over a default chosen for that same slot.

With no level row, m_levelInfo is null and there are no level attributes to start from, so the preview returns null. A null item also gives null, since there is nothing to preview and FindItem can hand a caller exactly that. CalculateFinalAttributes is virtual, though, and if a subclass adds something to its totals, the preview will not include it. I should check the subclasses before a screen puts the two results side by side.

The strongest test is an equivalence: preview an item, then equip it for real, and the totals per attribute type must agree. It should cover full armor over separate pieces, a piece over full armor with and without owned defaults, a piece that completes a set, one that breaks a set, and a weapon. Each case should also confirm that every equipment slot holds the same id before and after the preview. Previewing the item already worn should return the current totals, and so should previewing a tactics item. Comparing by type is wiser than by position, because nothing promises an order for the returned list.

@@ -87,6 +87,12 @@
     public const string DEFAULT_UPPER 			= "AUP10001";
     public const string DEFAULT_LOWER 			= "ALO10001";
 
+    /// <summary>
+    /// Default pieces in slot order, starting at WU_EQUIP_SLOT_HEAD. EquipArmor and the attribute
+    /// preview both refill empty slots from this table.
+    /// </summary>
+    private static readonly string[] DEFAULT_ARMORS = { DEFAULT_HEAD, DEFAULT_UPPER, DEFAULT_LOWER };
+
     public const string DEFAULT_WEAPON_SLOT1 	= "WP000000";
     public const string DEFAULT_WEAPON_SLOT2 	= "WP000001";
     public const string DEFAULT_WEAPON_SLOT3 	= "WP000005";
@@ -468,17 +474,13 @@
             m_user.UnequipItem(WU_EQUIP_SLOT_FULL_ARMOR);
             // The default is found by reference id in the user's inventory, and whatever
             // GetItemIdWithRefId returns is equipped as is.
-            if (m_user.GetEquipItemId(WU_EQUIP_SLOT_HEAD) == null)
-            {
-                m_user.EquipItem(WU_EQUIP_SLOT_HEAD, m_user.GetItemIdWithRefId(DEFAULT_HEAD));
-            }
-            if (m_user.GetEquipItemId(WU_EQUIP_SLOT_UPPER) == null)
-            {
-                m_user.EquipItem(WU_EQUIP_SLOT_UPPER, m_user.GetItemIdWithRefId(DEFAULT_UPPER));
-            }
-            if (m_user.GetEquipItemId(WU_EQUIP_SLOT_LOWER) == null)
-            {
-                m_user.EquipItem(WU_EQUIP_SLOT_LOWER, m_user.GetItemIdWithRefId(DEFAULT_LOWER));
+            for (int i = 0; i < DEFAULT_ARMORS.Length; ++i)
+            {
+                int wuEquipSlot = WU_EQUIP_SLOT_HEAD + i;
+                if (m_user.GetEquipItemId(wuEquipSlot) == null)
+                {
+                    m_user.EquipItem(wuEquipSlot, m_user.GetItemIdWithRefId(DEFAULT_ARMORS[i]));
+                }
             }
         }
 
@@ -614,6 +616,29 @@
 
     public List<Attr> GetEquippedItemsAttributes(List<Attr> defAttributes)
     {
+        return SumAttributes(defAttributes, GetWornArmorItems(), GetEquippedActiveWeaponItem());
+    }
+
+    /// <summary>
+    /// 착용 중인 방어구 반환. Indexed by armor type ordinal, including full armor; an entry is null
+    /// when the slot is empty or its item is absent from the local table.
+    /// </summary>
+    /// <returns></returns>
+    private Item[] GetWornArmorItems()
+    {
+        Item[] armorItems = new Item[(int)ArmorInfo.Type._COUNT];
+        for (int i = 0; i < armorItems.Length; ++i)
+        {
+            armorItems[i] = GetEquippedArmorItem((ArmorInfo.Type)i);
+        }
+        return armorItems;
+    }
+
+    /// <summary>
+    /// 주어진 방어구와 무기로 속성 합계를 계산. The items need not be the ones equipped.
+    /// </summary>
+    private List<Attr> SumAttributes(List<Attr> defAttributes, Item[] armorItems, Item activeWeapon)
+    {
         // Totals are gathered per type from level stats, armor, completed sets and the active
         // weapon, in that order. Percent totals are then merged into the flat ones and clamped.
         Dictionary<Attr.Type, Attr> defaultDict = new Dictionary<Attr.Type, Attr>();
@@ -625,12 +650,10 @@
             CollectAttributes(defAttributes, defaultDict, percentDict);
         }
 
-        // 장착한 아이템들의 속성을 가져온다.
-        for (int i = 0; i < (int)ArmorInfo.Type._COUNT; ++i)
-        {
-            // Every armor type ordinal is tried, including full armor; items absent from the local
-            // table are skipped.
-            Item item = GetEquippedArmorItem((ArmorInfo.Type)i);
+        // 방어구들의 속성을 가져온다.
+        foreach (Item item in armorItems)
+        {
+            // Null entries are armor types with nothing to count.
             if (item != null)
             {
                 CollectAttributes(item.GetModifiedAttributes(), defaultDict, percentDict);
@@ -640,9 +663,8 @@
         // 세트 아이템을 취합한다.
         List<string> setItemList = new List<string>();
         Dictionary<string, SetInfo> setSet = new Dictionary<string, SetInfo>();
-        for (int i = 0; i < (int)ArmorInfo.Type._COUNT; ++i)
-        {
-            Item item = GetEquippedArmorItem((ArmorInfo.Type)i);
+        foreach (Item item in armorItems)
+        {
             if (item != null)
             {
                 // Each worn piece that belongs to a known set adds its reference id to
@@ -682,7 +704,6 @@
         }
 
         // 현재 활성화된 무기의 정보가져오기
-        Item activeWeapon = GetEquippedActiveWeaponItem();
         // Only the active weapon's attributes count; the other weapon slots add nothing.
         if (activeWeapon != null)
         {
@@ -749,6 +770,67 @@
         // Level stats seed the totals. HP is not among them, since PlayerLevelManager keeps it in
         // m_hp instead of m_attributes.
         return GetEquippedItemsAttributes(m_levelInfo.m_attributes);
+    }
+
+    /// <summary>
+    /// 아이템을 장착했을 때의 최종 속성(스텟)치 미리보기.
+    /// Nothing is written to the user, and the item does not have to be in the inventory. Armor
+    /// follows the rules of EquipArmor, a weapon stands in for the active one, and any other item
+    /// leaves the totals as they are.
+    /// </summary>
+    /// <param name="item">미리 볼 아이템</param>
+    /// <returns></returns>
+    public List<Attr> PreviewFinalAttributes(Item item)
+    {
+        // Without a level row there are no totals, and without an item there is nothing to preview.
+        if (m_levelInfo == null || item == null)
+        {
+            return null;
+        }
+
+        Item[] armorItems = GetWornArmorItems();
+        Item activeWeapon = GetEquippedActiveWeaponItem();
+
+        if (item.m_info is ArmorInfo)
+        {
+            PutOnArmor(armorItems, item);
+        }
+        else if (item.m_info is WeaponInfo)
+        {
+            activeWeapon = item;
+        }
+
+        return SumAttributes(m_levelInfo.m_attributes, armorItems, activeWeapon);
+    }
+
+    /// <summary>
+    /// Applies the exclusion and refill rules of EquipArmor to the given array only.
+    /// </summary>
+    private void PutOnArmor(Item[] armorItems, Item item)
+    {
+        ArmorInfo.Type type = ((ArmorInfo)item.m_info).m_type;
+
+        if (type == ArmorInfo.Type.FULL_ARMOR)
+        {
+            Array.Clear(armorItems, 0, armorItems.Length);
+        }
+        else
+        {
+            armorItems[(int)ArmorInfo.Type.FULL_ARMOR] = null;
+            for (int i = 0; i < DEFAULT_ARMORS.Length; ++i)
+            {
+                // The slot id is tested, as in EquipArmor: a slot whose item is merely absent from
+                // the local table gets no default.
+                int wuEquipSlot = WU_EQUIP_SLOT_HEAD + i;
+                if (m_user.GetEquipItemId(wuEquipSlot) == null)
+                {
+                    armorItems[wuEquipSlot - WU_EQUIP_SLOT_ARMOR_RANGE_START] = FindItem(m_user.GetItemIdWithRefId(DEFAULT_ARMORS[i]));
+                }
+            }
+        }
+
+        // Placed last, so it wins over a default chosen for the same slot.
+        armorItems[(int)type] = item;
     }
 
     public string GetDefaultWeapon(int slotId)
